The monkey's jump on and off the tire swing depends on how often the behavior ticks. Each tick closes a fixed share of the remaining gap, so at low frame rates the monkey snaps onto the tire and is released short of the jump-off point. A long frame can skip the jump on, leaving the character controller enabled during the swing. If the animator leaves TireSwing early, another animation's time steers the monkey. The jumps should follow the animation's own time and arrive at any frame rate, and an early exit should finish the swing at the jump-off point.

The motion has three stretches of normalized time: between 0.08 and 0.172 the monkey eases onto the swing target, between 0.172 and 0.8325 it is pinned there, and after 0.8325 it eases toward the jump-off target. Both easing stretches call Lerp from the current position with a factor of 0.15. The clip's time only decides which stretch is active; how far the monkey has travelled depends purely on how many ticks landed in that stretch.

That is easy to put in numbers. Take a gap of 1.0 at the start of the jump on. If 20 ticks fall between 0.08 and 0.172, about 0.039 of the gap is left when the hold begins, and the jump to the target is hardly noticeable. If only 5 ticks fall there, about 0.444 is left, and the first hold tick makes the monkey cover nearly half the distance in one frame. The same clip on the same hut looks different on a slow machine.

The jump off has the same flaw with a worse ending, because nothing pins the monkey afterwards. Once the time passes 0.99 the swing ends, with the controller switched back on, wherever the monkey happens to be. Ten ticks of easing leave about 0.197 of a 1.0 gap, so the monkey is handed back to normal movement short of the place the hut marks for it. Even with plenty of ticks it never quite arrives, since a fixed share of the remainder always leaves a remainder.

There is a second weakness in how the stretches are entered. The controller is disabled only inside the jump-on branch. If one tick reads 0.07 and the next reads 0.18, that branch never runs, and the hold writes the transform every tick with the controller still active. The strict comparisons on both sides also mean a time exactly on a mark moves the monkey in no branch, which is harmless but shows that the stretches are not really treated as a sequence.

The third weakness is the time itself. `_enteredMyState` becomes true when the animator reports TireSwing and, within this method, nothing makes it false again. From then on `stateInfo.normalizedTime` is used whatever the current state is. Suppose the animator leaves TireSwing at 0.97 and the next tick finds another animation at 0.10. Today that value lands in the jump-on branch, so the controller is disabled and the monkey starts drifting back toward the tire, and the run lasts until that other animation passes 0.99.

I want position to be a function of clip time. On the first tick of each jump I record where the monkey stands, and every tick after that places it between that pose and the target according to how much of the jump's window has elapsed. `Mathf.InverseLerp` gives that share, clamped to 0 and 1, and `Mathf.SmoothStep` shapes it so the monkey neither starts nor stops abruptly.

The closer alternative is to keep the chase and turn 0.15 into a factor scaled by delta time. That evens out frame rates, but it still approaches without arriving, so the snap at 0.172 and the shortfall at 0.99 would only become consistent. It would also tie the jump to wall-clock time, while the clip may be played at a different speed. The clip's own time is already in hand and is what the monkey's limbs follow, so it is the better clock.

Recording a start pose needs a clear notion of entering a stretch, so I make the sequence explicit: waiting, jumping on, swinging, jumping off. The phase comes from the time with half-open ranges, so every value belongs to exactly one phase, and 0.172 itself already counts as swinging. The `_swingStarted` flag then has no purpose, because starting the hut's Swing animation and the audio is simply what happens on entering the swinging phase. The audio source keeps its null check there.

Disabling the controller moves to the same entry step, for every phase except waiting. In the 0.07 to 0.18 case the monkey goes straight from waiting to swinging and the controller is switched off on that tick. `EndSwing` still switches it on again, so the pairing stays in two places that are easy to check. A frame long enough to skip the whole hold still starts neither the hut animation nor the sound, as now, which seems right when there was no visible swing.

For an early exit I treat the swing as played to its end: when TireSwing has been entered but is no longer the current state, the time used is 1. That selects the jump-off phase, puts the monkey at the jump-off target and returns success on the same tick. In the 0.97 example the remaining distance is closed at once. If something cuts the animation much earlier, the monkey visibly jumps to the jump-off point, but that beats steering it by an unrelated clip and keeping the controller off for an unknown while. Returning failure is the other option; I prefer success because the monkey does end where a completed swing would leave it.

With the new arithmetic, a 1.0 gap at time 0.126 is exactly half covered, whether that is the second tick of the jump or the fifteenth, because 0.126 is the middle of the window. At 0.103, a quarter of the way in, about 0.156 is covered. On the way off, any time above 0.99 gives a share of 1, so the monkey is placed at the target before the controller comes back. The success threshold keeps its value and gains a name, since the jump-off window now ends there too.

Both targets are still read every tick rather than recorded, because the swing target is a child of the hut's moving joints, and a hut that moves would take its jump-off point along. Only the monkey's own starting pose is fixed. One consequence is that displacement from elsewhere during a jump is overwritten instead of being blended in. If the monkey's animator applies root motion, that would be lost during the jumps; the fixed chase largely fought it anyway, but it still has to be checked in the scene.

For callers the surface is unchanged. `FinishSwinging` asks `TireSwingFinished` whether a swing is under way, and the factory builds the behavior with the same arguments. What they can notice is timing in one case: a run whose animation is left early now succeeds on the next tick rather than after another animation has nearly finished. The phase has to be reset on each initialization alongside the other per-run state, otherwise a second run would begin in the jump-off phase.

Tests should pin down arrival and independence from tick count. Driving the times 0.08, 0.126 and 0.172, and then a denser series through the same window, should give the same position at 0.126 and the target at 0.172. A run from 0.07 straight to 0.18 should leave the controller disabled, and one past 0.99 should leave it enabled with the monkey at the jump-off target. Leaving TireSwing halfway should give success on the next tick, and a second run should start the hut animation again.

@@ -2,8 +2,9 @@
  * Drives the monkey through a tire-swing animation on the hut chosen in the shared context, moving
  * its transform along with the swing. OnInitialize starts the monkey's TireSwing animation, looks
  * up the hut, the hut's Animator and two child transforms, and raises the swing-started event.
- * Update then reads the animation's normalized time each tick to ease the monkey onto the swing's
- * hand target, hold it there while the swing plays, and ease it toward the jump-off point.
+ * Update then turns the animation's normalized time into a phase each tick: the monkey jumps onto
+ * the swing's hand target, is held there while the swing plays, and jumps to the jump-off point.
+ * Both jumps are placed by animation time, so they arrive whatever the frame rate is.
  * EndSwing restores the character controller and stops the audio, and OnTerminate raises the
  * swing-ended event. TireSwingFinished lets another node check whether a swing is under way.
  */
@@ -25,12 +26,24 @@
 {
     /// <summary>
     /// Normalized-time marks within the TireSwing state: from 0.08 to 0.172 the monkey eases onto
-    /// the swing, from 0.172 to 0.8325 it is held on it, and after 0.8325 it eases toward the
-    /// jump-off point.
+    /// the swing, from 0.172 to 0.8325 it is held on it, and from 0.8325 to 0.99 it eases to the
+    /// jump-off point. Past 0.99 the swing is over.
     /// </summary>
     private const float JUMP_START_TIME = 0.08f;
     private const float SWING_START_TIME = 0.172f;
     private const float JUMP_OFF_TIME = 0.8325f;
+    private const float SWING_END_TIME = 0.99f;
+
+    /// <summary>
+    /// The stretches between the marks above, in the order in which a swing passes through them.
+    /// </summary>
+    private enum SwingPhase
+    {
+        Waiting,
+        JumpingOn,
+        Swinging,
+        JumpingOff
+    }
 
     private Animator _monkeyAnimator;
     private Animator _swingAnimator;
@@ -38,7 +51,10 @@
     private GameObject _hut;
     private Transform _swingTarget;
     private Transform _jumpOffTarget;
-    private bool _swingStarted;
+    private SwingPhase _phase;
+    // Where the monkey was when the current phase began; a jump is measured from here.
+    private Vector3 _phaseStartPosition;
+    private Quaternion _phaseStartRotation;
     private bool _enteredMyState;
     private IEventBus _eventBus;
     private AudioSource _interactionAudioSource;
@@ -105,7 +121,7 @@
             return;
         }
 
-        _swingStarted = false;
+        _phase = SwingPhase.Waiting;
 
         _eventBus.OnMonkeySwingStarted.RaiseEvent(null, new EventArgs());
 
@@ -130,7 +146,8 @@
         AnimatorStateInfo stateInfo = _monkeyAnimator.GetCurrentAnimatorStateInfo(0);
         // Normalized time is only read once the animator reports TireSwing. During the cross-fade,
         // the current state is still the previous animation.
-        if (stateInfo.IsName(_tireSwing))
+        bool inMyState = stateInfo.IsName(_tireSwing);
+        if (inMyState)
         {
             _enteredMyState = true;
         }
@@ -138,44 +155,32 @@
         if (_enteredMyState)
         {
 
-            // The bounds are exclusive, so a frame whose time lands exactly on a mark moves the
-            // monkey in no branch.
-            if (JUMP_START_TIME < stateInfo.normalizedTime && stateInfo.normalizedTime < SWING_START_TIME)
-            {
-                // Disable character controller until it is done being clamped to the tire.
-                _characterController.enabled = false;
-                // A factor of 0.15 closes 15% of the remaining gap each tick. For example, a gap
-                // of 1.0 becomes 0.85, then 0.7225.
-                _transform.position = Vector3.Lerp(_transform.position, _swingTarget.position, 0.15f);
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, _swingTarget.rotation, 0.15f);
-            }
-            else if (SWING_START_TIME < stateInfo.normalizedTime && stateInfo.normalizedTime < JUMP_OFF_TIME)
-            {
-                _transform.position = _swingTarget.position;
-                _transform.rotation = _swingTarget.rotation;
-
-                // The hut's Swing animation and the audio start only on the first tick inside the
-                // hold window.
-                if (!_swingStarted)
-                {
-                    _swingAnimator.Play("Swing", 0, 0f);
-
-                    if (_interactionAudioSource != null)
-                    {
-                        _interactionAudioSource.clip = this._audioClip;
-                        _interactionAudioSource.Play();
-                    }
-                    _swingStarted = true;
-                }
-            }
-            else if (JUMP_OFF_TIME < stateInfo.normalizedTime)
-            {
-                _transform.position = Vector3.Lerp(_transform.position, _jumpOffTarget.position, 0.15f);
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, _jumpOffTarget.rotation, 0.15f);
-            }
-
-            // Success comes once the state passes 0.99 of its length.
-            if (stateInfo.normalizedTime > 0.99f)
+            // Once the animator has left TireSwing, its time belongs to another animation, so the
+            // swing counts as played to its end.
+            float swingTime = inMyState ? stateInfo.normalizedTime : 1f;
+
+            SwingPhase phase = GetPhase(swingTime);
+            if (phase != _phase)
+            {
+                EnterPhase(phase);
+            }
+
+            switch (_phase)
+            {
+                case SwingPhase.JumpingOn:
+                    MoveAlongJump(_swingTarget, JUMP_START_TIME, SWING_START_TIME, swingTime);
+                    break;
+                case SwingPhase.Swinging:
+                    _transform.position = _swingTarget.position;
+                    _transform.rotation = _swingTarget.rotation;
+                    break;
+                case SwingPhase.JumpingOff:
+                    MoveAlongJump(_jumpOffTarget, JUMP_OFF_TIME, SWING_END_TIME, swingTime);
+                    break;
+            }
+
+            // By now the jump off is complete, so the monkey stands on the jump-off point.
+            if (swingTime > SWING_END_TIME)
             {
                 EndSwing();
                 return Status.Success;
@@ -185,6 +190,62 @@
         return Status.Running;
     }
 
+    /// <summary>
+    /// Each phase includes its starting mark, so every time belongs to exactly one phase.
+    /// </summary>
+    private static SwingPhase GetPhase(float swingTime)
+    {
+        if (swingTime < JUMP_START_TIME)
+        {
+            return SwingPhase.Waiting;
+        }
+        if (swingTime < SWING_START_TIME)
+        {
+            return SwingPhase.JumpingOn;
+        }
+        return swingTime < JUMP_OFF_TIME ? SwingPhase.Swinging : SwingPhase.JumpingOff;
+    }
+
+    /// <summary>
+    /// Does the one-off work of a phase, on the first tick inside it.
+    /// </summary>
+    private void EnterPhase(SwingPhase phase)
+    {
+        _phase = phase;
+        if (phase == SwingPhase.Waiting)
+        {
+            return;
+        }
+
+        // Disabled in every moving phase, so a long frame that skips the jump on still turns the
+        // character controller off. EndSwing turns it on again.
+        _characterController.enabled = false;
+        _phaseStartPosition = _transform.position;
+        _phaseStartRotation = _transform.rotation;
+
+        if (phase == SwingPhase.Swinging)
+        {
+            _swingAnimator.Play("Swing", 0, 0f);
+
+            if (_interactionAudioSource != null)
+            {
+                _interactionAudioSource.clip = _audioClip;
+                _interactionAudioSource.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the monkey between its pose at the start of the phase and the target, by the share
+    /// of the jump's time window that has passed.
+    /// </summary>
+    private void MoveAlongJump(Transform target, float startTime, float endTime, float swingTime)
+    {
+        float progress = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(startTime, endTime, swingTime));
+        _transform.position = Vector3.Lerp(_phaseStartPosition, target.position, progress);
+        _transform.rotation = Quaternion.Lerp(_phaseStartRotation, target.rotation, progress);
+    }
+
     private void EndSwing()
     {
         _characterController.enabled = true;
